When the player knocks a challenger out, the wreck just stops dead in its lane. There is code meant to spin a crashed rider left or right, but it never has a visible effect. The left variant is never chosen, and every crash ends up with both spin flags cleared. The crash should read as a hit from the side: the wreck turns away from the side the player struck it on, for a short time that designers can tune per rider or switch off. The damage, life and crash-count rules must stay exactly as they are.

Today a crash is decided in OnCollisionEnter. When a player hit lands while life is already below 0.1, the rider sets crashed, decrements Challengers_Controller.challengers and sets crashed_right to true. It then calls Crash. Crash clears challenger_active, sends the Crash message to the root, spawns the explosion parented to the rider, and finally sets both crashed_right and crashed_left back to false. So the one spin flag that was set is gone before any frame can use it.

Even if Crash left the flag alone, the spin could not show. The spin code sits inside Update's `crashed != true` block, and that block never runs once crashed is true. Before a crash the same block zeroes the quaternion's x, y and z every frame, just ahead of the spin lines. So even a live rider would lose whatever the spin added on the next frame. Nothing in the class ever sets crashed_left to true. The whole crashed_left/crashed_right machinery is effectively dead, and the rate is a bare 40 written twice.

I want the spin to happen after the crash, driven by a timer, with its speed and duration exposed as fields. I will add three fields next to the other crash flags. crash_spin_speed defaults to 40, so the rate matches the literal already in the code. crash_spin_time defaults to 1.5 seconds. A private crash_spin_timer counts the time down. At the defaults the wreck turns 40 × 1.5 = 60 degrees in total. With a frame delta of 0.02 that is 0.8 degrees per frame over about 75 frames.

In Update I will take the spin lines out of the non-crashed block entirely. They cannot do anything useful there, because the rotation reset above them undoes their work every frame. The block then gets an else branch that calls a new Spin_Wreck method. The upright reset and the lane clamps still apply only while not crashed, which is what the comment at the top of Update describes. I will reword that comment so it says the wreck is left free to spin instead of implying nothing at all happens after a crash.

Spin_Wreck returns at once when the timer is zero or less. Otherwise it applies the same eulerAngles y adjustment as the old lines, plus for crashed_left and minus for crashed_right, now scaled by crash_spin_speed. It then lowers the timer by Time.deltaTime. When the timer reaches zero it clamps the timer to 0 and clears both flags. The frame on which the timer crosses zero still turns by a full delta. That overshoots the nominal angle by at most one frame's worth, which is fine for a visual effect.

Crash no longer clears the flags unconditionally. It copies crash_spin_time into the timer. Only when that value is zero or negative does it clear both flags straight away. That case is how a designer switches the effect off, and it leaves the flags false right after Crash, exactly as today. If Crash runs without a side flag set, perhaps from some other caller, the timer still runs down, but neither branch in Spin_Wreck turns anything, and the flags are cleared again at the end. That is harmless.

The side choice belongs in OnCollisionEnter, where the collision is known. I thought about using contact points from the Collision. The player's position in the rider's local frame is simpler and does not depend on how many contacts the physics step reports. I will take transform.InverseTransformPoint(other.transform.position).x. If it is greater than zero, the player is on the rider's positive local x side, so crashed_left is set and crashed_right cleared. Otherwise crashed_right is set and crashed_left cleared.

I keep a hit from dead centre or from negative x on crashed_right, so it behaves the way the old line always did. Setting one flag and clearing the other matters: a rider must never carry both flags, because the two spins would cancel each other.

I considered leaving the spin inside the non-crashed block and only stopping the rotation reset. That would make live riders drift out of upright, and the lane clamp and z pinning are clearly meant to hold a rider that is still racing. Tying the effect to crashed, which already marks the end of the duel for that rider, is the narrower change. It also matches the existing comment on the explosion, which says it follows the wreck as it moves.

Nothing in the life arithmetic changes. The per-hit damage chosen by Shop.player_object, the extra −1 on the crashing hit and the challengers decrement all stay as they are. The guard that makes the decrement happen once per rider also stays. So a rider whose life starts at 3 and takes two hits with player_object 5 still ends at −2. Life_Bar still reads life over 10, and Start still refills life to 10 for the challenger variant.

What a caller will notice is that crashed_left and crashed_right are no longer false straight after Crash when crash_spin_time is positive. One of them stays true until the timer runs out. Probably nothing else relies on those flags being false at that moment, but this is the one visible difference. It goes away with a crash_spin_time of 0.

A test should pin down several cases. Put a player collider at positive local x, drive life below 0.1 and land one more hit: crashed_left should then be true and crashed_right false. Do the same from negative local x and the reverse should hold. Advancing Update past crash_spin_time should clear both flags and leave the y angle changed by roughly crash_spin_speed times the time elapsed. Setting crash_spin_time to 0 should leave both flags false right after the crash and keep the rotation unchanged. Life should still come out at −2 in the two-hit case.

The file header describes Update and Crash. I will extend it with one sentence saying the wreck now spins away from the side it was struck for crash_spin_time seconds. I will also extend the summary on Crash, which lists what the method does, to say that it starts the spin timer.

@@ -3,7 +3,8 @@
  * challenger variant also refills the shared life and shows one of three models. While not
  * crashed, Update holds it in place on local z, resets its rotation and clamps x and y. Player
  * hits drain the shared life, and a hit that lands once life is already below 0.1 crashes it via
- * Crash.
+ * Crash. The wreck then spins away from the side the player struck it on for crash_spin_time
+ * seconds.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	public bool crashed;
 	public bool crashed_left;
 	public bool crashed_right;
+	
+	/// <summary>
+	/// Degrees per second the wreck turns around its y axis after a crash.
+	/// </summary>
+	public float crash_spin_speed = 40;
+	/// <summary>
+	/// Seconds the wreck keeps spinning after a crash; 0 or less switches the spin off.
+	/// </summary>
+	public float crash_spin_time = 1.5f;
+	
+	private float crash_spin_timer;
 	
 	public GameObject scoretable_next;
 	
@@ -91,7 +103,8 @@
 	
 	public virtual void  Update (){
 	
-	// Once crashed, none of this runs, so the wreck is no longer held in lane or upright.
+	// Once crashed, none of this runs, so the wreck is no longer held in lane or upright and is
+	// left free to spin in Spin_Wreck instead.
 	if(crashed != true){
 			Vector3 local_position = transform.localPosition;
 			// Local z is pinned to 0 and the rotation quaternion's x, y and z are zeroed every
@@ -109,42 +122,60 @@
 			local_rotation.z = 0;
 			transform.localRotation = local_rotation;
 			
+		// Keeps the rider between x -3 and 3 and never above local y 0.
+		if(transform.localPosition.x > 3){
+		local_position = transform.localPosition;
+		local_position.x = 3;
+		transform.localPosition = local_position;
+		}
+		
+		if(transform.localPosition.x < -3){
+		local_position = transform.localPosition;
+		local_position.x = -3;
+		transform.localPosition = local_position;
+		}
+		
+		if(transform.localPosition.y > 0){
+		local_position = transform.localPosition;
+		local_position.y = 0;
+		transform.localPosition = local_position;
+		}
+		
+		}
+		else{
+			Spin_Wreck();
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Turns the wreck around its y axis, away from the side the player struck, until the time
+	/// set by crash_spin_time runs out; then both side flags are cleared.
+	/// </summary>
+	public virtual void  Spin_Wreck (){
+		if(crash_spin_timer <= 0)return;
+		
 		Vector3 angles;
-			
+		
 		if(crashed_left == true){
 			angles = transform.eulerAngles;
-			angles.y = transform.eulerAngles.y + 40*Time.deltaTime;
+			angles.y = transform.eulerAngles.y + crash_spin_speed*Time.deltaTime;
 			transform.eulerAngles = angles;
 		}
 		
 		if(crashed_right == true){
 			angles = transform.eulerAngles;
-			angles.y = transform.eulerAngles.y - 40*Time.deltaTime;
+			angles.y = transform.eulerAngles.y - crash_spin_speed*Time.deltaTime;
 			transform.eulerAngles = angles;
 		}
-
-		
-		// Keeps the rider between x -3 and 3 and never above local y 0.
-		if(transform.localPosition.x > 3){
-		local_position = transform.localPosition;
-		local_position.x = 3;
-		transform.localPosition = local_position;
-		}
-		
-		if(transform.localPosition.x < -3){
-		local_position = transform.localPosition;
-		local_position.x = -3;
-		transform.localPosition = local_position;
-		}
-		
-		if(transform.localPosition.y > 0){
-		local_position = transform.localPosition;
-		local_position.y = 0;
-		transform.localPosition = local_position;
-		}
-		
-		}
-		
+		
+		crash_spin_timer = crash_spin_timer - Time.deltaTime;
+		if(crash_spin_timer <= 0){
+			crash_spin_timer = 0;
+			crashed_left = false;
+			crashed_right = false;
+		}
 	}
 	
 	
@@ -167,7 +198,17 @@
 					// Setting crashed first means the guard above lets this decrement happen just
 					// once per rider.
 					Challengers_Controller.challengers = Challengers_Controller.challengers - 1;
-					crashed_right = true;
+					
+					// Picks the spin flag for the side away from the player: a player on positive
+					// local x sets crashed_left, anything else crashed_right.
+					float hit_side = transform.InverseTransformPoint(other.transform.position).x;
+					if(hit_side > 0){
+						crashed_left = true;
+						crashed_right = false;
+					} else{
+						crashed_right = true;
+						crashed_left = false;
+					}
 					
 					Crash();
 				}
@@ -177,7 +218,7 @@
 	
 	/// <summary>
 	/// Ends the duel: clears challenger_active, notifies every component on the root through a
-	/// Crash message and spawns an explosion.
+	/// Crash message, spawns an explosion and starts the wreck's spin for crash_spin_time seconds.
 	/// </summary>
 	public virtual void  Crash (){
 		Challengers_Controller.challenger_active = false;
@@ -190,8 +231,13 @@
 		// Parenting makes the explosion follow the wreck as it moves.
 		effect.transform.parent = transform;
 		
-		crashed_right = false;
-		crashed_left = false;
+		// The side flags stay set while the wreck spins; Spin_Wreck clears them when time runs out.
+		crash_spin_timer = crash_spin_time;
+		if(crash_spin_timer <= 0){
+			crash_spin_timer = 0;
+			crashed_right = false;
+			crashed_left = false;
+		}
 	}
 
 
